Setting a very long relative expiration on a cache entry, such as TimeSpan.MaxValue to mean "keep it practically forever", currently fails with an ArgumentOutOfRangeException from date arithmetic. It fails even when a short sliding window is also set and would decide the lifetime anyway. Any relative expiration the options accept should produce a time-to-live: the given duration, or the sliding window if that is shorter. Results for ordinary values and the error for an absolute expiration in the past must stay the same.

The helper has to produce a duration, yet for a relative expiration it takes a detour through a date. GetAbsoluteExpiration adds AbsoluteExpirationRelativeToNow to creationTime, and GetExpirationTime then subtracts utcNow, which is the same instant, to get the duration back. For ordinary values the two steps cancel out exactly. For a large value the addition goes past DateTimeOffset.MaxValue, at the end of the year 9999, and .NET throws ArgumentOutOfRangeException. The message is about an unrepresentable date, which tells someone who only supplied a duration very little.

Take a clock at 2025-01-01T00:00:00Z and a relative expiration of TimeSpan.MaxValue. Under the present lines the addition throws before anything is compared, so adding a five-minute SlidingExpiration does not help, although five minutes is plainly the answer. With the date step gone, that pair gives five minutes, and TimeSpan.MaxValue alone comes back as TimeSpan.MaxValue. An everyday pair, ten minutes relative with a five-minute window, gives five minutes before and after.

One alternative is to keep the deadline and cap it at DateTimeOffset.MaxValue when the sum would not fit. That avoids the exception, but it needs its own overflow check and returns a duration nobody asked for, one that shrinks as the clock moves. Returning null for huge values is worse, since null means that no expiration is set, and it would blur a value the caller did provide. A sliding expiration already passes through as it was given, whatever its size, so treating the relative one the same way is the consistent choice. It also removes arithmetic instead of guarding it.

So the private method should answer with the time remaining rather than the deadline. The relative value is returned untouched, and only a fixed AbsoluteExpiration has creationTime subtracted from it. That subtraction cannot overflow, because the distance between two representable dates always fits in a TimeSpan. When neither value is set, the lifted subtraction yields null, and GetExpirationTime falls back to the sliding window or to null as it does today. The name GetAbsoluteExpiration no longer fits a method that returns a TimeSpan, so it changes along with the file's opening comment, which describes a deadline being computed. The method is private, so no other file can depend on the name.

The rule that a past absolute expiration throws even when a relative one is set has to stay, and the clock still has to be read once so that this check and the remaining time agree. DistributedCacheServiceHelper calls GetExpirationTime with the options and takes a TimeSpan?, and neither the signature nor that type changes. What still has to be checked is what happens to the value afterwards: if some later step adds it to the current time, a huge duration would probably overflow there instead.

Tests should pin TimeSpan.MaxValue alone, TimeSpan.MaxValue with a five-minute sliding window, and something less extreme that still overruns the calendar, such as 3,650,000 days. Beside those I want an exact equality check for an ordinary relative value, the shorter-limit rule in both directions, a null result for empty options, and the existing exception for a past absolute expiration combined with a relative one.

@@ -1,8 +1,9 @@
 /*
  * Turns DistributedCacheEntryOptions into one time-to-live counted from the current UTC time, or
  * null when no expiration is set. GetExpirationTime reads the clock once and passes that instant
- * to GetAbsoluteExpiration, so the deadline and the remaining time are both measured from the same
- * moment.
+ * to GetTimeUntilAbsoluteExpiration, so the check for a past deadline and the remaining time are
+ * both measured from the same moment. A relative expiration is used as the duration it already is
+ * and never turned into a date, so a very long one cannot run past DateTimeOffset.MaxValue.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using BravaTia.Infrastructure.Caching.Models.Exceptions;
@@ -18,27 +19,26 @@
         {
             var utcNow = DateTimeOffset.UtcNow;
 
-            DateTimeOffset? absoluteExpiration = GetAbsoluteExpiration(utcNow, options);
+            TimeSpan? timeUntilAbsoluteExpiration = GetTimeUntilAbsoluteExpiration(utcNow, options);
             // When both limits are set, the shorter one wins: an absolute deadline 3 minutes away
             // with a 5-minute sliding window gives 3 minutes, and a deadline 10 minutes away with
             // the same window gives 5.
-            if (absoluteExpiration.HasValue && options.SlidingExpiration.HasValue)
+            if (timeUntilAbsoluteExpiration.HasValue && options.SlidingExpiration.HasValue)
             {
-                var timeLeftForAbsoluteExpiration = absoluteExpiration.Value - utcNow;
-                return timeLeftForAbsoluteExpiration <= options.SlidingExpiration.Value
-                    ? timeLeftForAbsoluteExpiration
+                return timeUntilAbsoluteExpiration.Value <= options.SlidingExpiration.Value
+                    ? timeUntilAbsoluteExpiration
                     : options.SlidingExpiration;
             }
 
-            return absoluteExpiration.HasValue
-                ? absoluteExpiration.Value - utcNow
-                : options.SlidingExpiration;
+            return timeUntilAbsoluteExpiration ?? options.SlidingExpiration;
         }
 
         /// <summary>
-        /// This method is based on 'GetAbsoluteExpiration' from 'DistributedCacheEntryOptions' (found in Microsoft.Extensions.Caching.Distributed package)
+        /// This method is based on 'GetAbsoluteExpiration' from 'DistributedCacheEntryOptions' (found in Microsoft.Extensions.Caching.Distributed package),
+        /// but returns the time left from <paramref name="creationTime"/> instead of the deadline itself,
+        /// or null when neither a relative nor an absolute expiration is set.
         /// </summary>
-        private static DateTimeOffset? GetAbsoluteExpiration(DateTimeOffset creationTime, DistributedCacheEntryOptions options)
+        private static TimeSpan? GetTimeUntilAbsoluteExpiration(DateTimeOffset creationTime, DistributedCacheEntryOptions options)
         {
             // A relative expiration takes precedence, but an absolute expiration at or before now
             // throws even when a relative expiration is also set.
@@ -49,9 +49,11 @@
                     $"Provided: {options.AbsoluteExpiration.Value:O}, Current time: {creationTime:O}.");
             }
 
+            // The relative value is not added to creationTime: a long one, such as
+            // TimeSpan.MaxValue, would give a date that DateTimeOffset cannot represent.
             return options.AbsoluteExpirationRelativeToNow is not null
-                ? creationTime + options.AbsoluteExpirationRelativeToNow
-                : options.AbsoluteExpiration;
+                ? options.AbsoluteExpirationRelativeToNow
+                : options.AbsoluteExpiration - creationTime;
         }
     }
 }
